Building an update-request item description fails badly whenever the matching factory method on UpdateRequest3 is not a single, unique public method. A missing method surfaces as a bare NullReferenceException. An overloaded one surfaces as an AmbiguousMatchException, even when only one overload fits the number of fields supplied. Either way the error gives no clue which tag is at fault.

Overloaded factory methods should be supported by choosing the overload whose parameter count matches the fields. A missing or truly ambiguous method should be reported with a clear ArgumentException that names the method. The resolved method should be kept on the item description for later use.

The main constructor finds the factory method with typeof(UpdateRequest3).GetMethod("Create" + tag.ToString()) and calls GetParameters() on the result straight away. It then compares the parameter count with the field count and throws ArgumentException("Incorrect number of fields.", "fields") if they differ. Finally it copies each parameter's type into the StoreType of the field at the same position. The comment above that call already names its two weak spots. If no public method has that name, GetMethod returns null and the next call throws NullReferenceException. If the name is overloaded, GetMethod throws AmbiguousMatchException before the field count is even considered.

Both failures come from asking reflection for "the" method by name alone. The constructor already knows something that would tell overloads apart: the number of fields it was given. Those fields must match the parameters in count and order anyway, so the count is a natural key for picking an overload.

I will walk typeof(UpdateRequest3).GetMethods() and keep only the methods whose Name equals the built name. GetMethods() with no arguments returns the same public members that GetMethod(name) searched, so no non-public method becomes eligible. For each match I note that the name exists, then skip it unless its parameter count equals this.fields.Count. A second method with a matching count is a real ambiguity. I report it as an ArgumentException on "tag" that names the method and the count, instead of guessing between the two. If no method has the name at all, the constructor throws an ArgumentException that says which method is missing. If methods with the name exist but none has the right count, it throws the existing "Incorrect number of fields." exception with the same parameter name, so that case behaves exactly as before.

I considered calling GetMethod(name, Type[]) with the parameter types instead. That does not work here: the parameter types are exactly what this constructor is trying to discover for StoreType. The field objects do not carry them before the constructor runs. Filtering by name and count is the only selection the inputs support. It also avoids bringing in System.Linq, so the file keeps its plain-loop style.

The chosen method is worth keeping, because the editor will later need to build a real request from the field values. I expose it as a public CreateMethod property of type MethodInfo with a private setter. The copy constructor copies it by reference, which is safe because MethodInfo is immutable. The new type needs a using for System.Reflection. The header comment and the inline comment about null and AmbiguousMatchException become false once the lookup changes, so I rewrite both to describe overload selection and the new errors.

Some examples. Take a tag whose Create method has no parameters and an empty field array, as the ClearCannedMessages item passes. Today GetMethod finds it, the counts are both zero and construction succeeds. With the new lookup the single candidate matches on count zero, CreateMethod is set and the StoreType loop does nothing, so the result is the same. Now take a hypothetical tag X whose factory exists as CreateX(int) and CreateX(int, int), given two fields. Today this throws AmbiguousMatchException. With the new lookup the two-parameter overload is chosen, and the fields get System.Int32 in order. A tag with no factory method at all moves from a NullReferenceException to an ArgumentException whose message reads "No public method named CreateX exists on UpdateRequest3."

Some behaviour stays the same. The field objects passed in are still the caller's own and still have StoreType written into them. The list is still built from the params array before the method lookup happens. Wrong field counts still fail with the original message. The items built in the available-items list pass inline arrays with one factory method per tag, probably, so they should construct exactly as today.

Tests should cover several cases. A valid tag should yield a non-null CreateMethod whose parameter types match the fields' StoreType in order. A field count that matches no overload should still give "Incorrect number of fields." with parameter name "fields". A tag without a factory method should give an ArgumentException with parameter name "tag" rather than a NullReferenceException. A copied item should report the same CreateMethod as its source.

@@ -1,12 +1,14 @@
 /*
  * Describes one update-request item by its tag and profile type, with a name, help text and an
- * ordered field list. The main constructor uses reflection to find the UpdateRequest3 method named
- * "Create" plus the tag. It checks that the field count equals that method's parameter count, then
- * sets each field's StoreType from the parameter at the same position. Fields must therefore be
- * given in parameter order.
+ * ordered field list. The main constructor uses reflection to find the public UpdateRequest3
+ * methods named "Create" plus the tag and picks the one whose parameter count equals the field
+ * count, so overloaded factory methods are supported. It then sets each field's StoreType from the
+ * parameter at the same position and keeps the chosen method in CreateMethod. Fields must
+ * therefore be given in parameter order.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Ixretec.RemoteUpdate;
 
 namespace Ixretec.RemoteUpdateEditor
@@ -25,6 +27,7 @@
             ProfileType = obj.ProfileType;
             Name = obj.Name;
             Help = obj.Help;
+            CreateMethod = obj.CreateMethod;
             fields = new List<UpdateRequest3FieldInfo>();
             foreach (var field in obj.Fields)
             {
@@ -40,13 +43,40 @@
             // Only the array is copied into the list; the field objects are the caller's own, and
             // the loop below writes StoreType into them.
             this.fields = new List<UpdateRequest3FieldInfo>(fields);
-            // If no public method has that name, GetMethod returns null and GetParameters throws.
-            // If the method has overloads, GetMethod throws AmbiguousMatchException.
-            var parameters = typeof(UpdateRequest3).GetMethod("Create" + tag.ToString()).GetParameters();
-            if (this.fields.Count != parameters.Length)
+            // Overloads are told apart by parameter count. A missing method, or more than one
+            // overload with the same count, is reported as an ArgumentException on "tag".
+            var methodName = "Create" + tag.ToString();
+            MethodInfo createMethod = null;
+            ParameterInfo[] parameters = null;
+            var foundByName = false;
+            foreach (var method in typeof(UpdateRequest3).GetMethods())
+            {
+                if (method.Name != methodName)
+                {
+                    continue;
+                }
+                foundByName = true;
+                var candidateParameters = method.GetParameters();
+                if (candidateParameters.Length != this.fields.Count)
+                {
+                    continue;
+                }
+                if (createMethod != null)
+                {
+                    throw new ArgumentException("More than one method named " + methodName + " takes " + this.fields.Count + " parameters.", "tag");
+                }
+                createMethod = method;
+                parameters = candidateParameters;
+            }
+            if (!foundByName)
+            {
+                throw new ArgumentException("No public method named " + methodName + " exists on UpdateRequest3.", "tag");
+            }
+            if (createMethod == null)
             {
                 throw new ArgumentException("Incorrect number of fields.", "fields");
             }
+            CreateMethod = createMethod;
             for (var i = 0; i < this.fields.Count; i++)
             {
                 this.fields[i].StoreType = parameters[i].ParameterType;
@@ -57,6 +87,7 @@
         public UpdateRequest3ProfileType ProfileType { get; set; }
         public string Name { get; set; }
         public string Help { get; set; }
+        public MethodInfo CreateMethod { get; private set; }
         public List<UpdateRequest3FieldInfo> Fields
         {
             get
